Listing installed printer drivers or ports, and reading the default printer, can fail with an "insufficient buffer" error. This happens if something changes between the size query and the real call, such as a driver being installed or the default printer being renamed or removed. These reads should cope with that instead of throwing.

Both `EnumNames` and `GetDefault` use the two-call pattern. They ask for the needed size, allocate exactly that, then call again and throw on any failure of the second call. The spooler state is live, though. Between the two calls another process can install a driver, add a port, or change or clear the default printer. The second call then fails. With ERROR_INSUFFICIENT_BUFFER it also reports the new, larger size, which the code ignores. With ERROR_FILE_NOT_FOUND it means no default is set any more, a case the first call already maps to "". Today either of these becomes a Win32Exception. For example, say the sizing call for drivers reports needed = 400 and a driver is added before the fill. The fill fails with code 122 and needed = 520, and the caller gets "설치된 프린터 드라이버 목록을 읽지 못했어요 … (코드 122)".

The fix is to loop around the fill. In `EnumNames`, the buffer is allocated inside a loop. If the fill fails with ERROR_INSUFFICIENT_BUFFER and the reported `needed` is larger than the size just passed, the buffer is freed by the existing finally and a new one of the new size is tried. Any other failure still throws through `Win32Error`, which rereads the same last error. In the 400/520 example the second attempt allocates 520 bytes and returns the names. In `GetDefault` the fill also sits in a loop. The same two checks the first call uses are applied again: error 2 returns "", and error 122 retries with the updated `size`. So a default that grows from a 20-character name to a 30-character one is read on the next pass with size 31. A default deleted in between yields "", not an exception.

I considered a fixed retry count, but the APIs always report a strictly larger required size when they fail this way. Requiring `needed > size` in `EnumNames` keeps that loop from spinning if a call ever misreports. `GetDefaultPrinter` sets `size` to the required length on this error, so its loop also makes progress.

Nothing changes for callers in the normal case. `InstalledDrivers`, `Ports` and `GetDefault` keep their signatures and messages. An empty enumeration (needed 0) still returns an empty list. A test should fake an `EnumCall` that fails once with a larger size and then succeeds, and check that the names come back rather than an exception.

@@ -157,9 +157,15 @@
             int err = Marshal.GetLastWin32Error();
             if (err == ERROR_FILE_NOT_FOUND) return "";
             if (err != ERROR_INSUFFICIENT_BUFFER) throw Win32Error("기본 프린터를 읽지 못했어요");
-            var sb = new StringBuilder((int)size);
-            if (!GetDefaultPrinter(sb, ref size)) throw Win32Error("기본 프린터를 읽지 못했어요");
-            return sb.ToString();
+            while (true) {
+                var sb = new StringBuilder((int)size);
+                if (GetDefaultPrinter(sb, ref size)) return sb.ToString();
+                // The default can change between the calls: a longer name reports the new size
+                // and is read again, and a cleared default means there is none.
+                err = Marshal.GetLastWin32Error();
+                if (err == ERROR_FILE_NOT_FOUND) return "";
+                if (err != ERROR_INSUFFICIENT_BUFFER) throw Win32Error("기본 프린터를 읽지 못했어요");
+            }
         }
 
         public static bool PrinterExists(string name) {
@@ -196,16 +202,24 @@
             if (!call(IntPtr.Zero, 0, out needed, out returned) && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
                 throw Win32Error(error);
             var names = new List<string>();
-            if (needed == 0) return names;
-            IntPtr buf = Marshal.AllocHGlobal((int)needed);
-            try {
-                if (!call(buf, needed, out needed, out returned)) throw Win32Error(error);
-                // Each level-1 entry is a single string pointer, so entry i's pointer sits at i *
-                // IntPtr.Size. The strings point into the same buffer and are copied out before it
-                // is freed.
-                for (int i = 0; i < returned; i++)
-                    names.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(buf, i * IntPtr.Size)));
-            } finally { Marshal.FreeHGlobal(buf); }
+            while (needed != 0) {
+                IntPtr buf = Marshal.AllocHGlobal((int)needed);
+                try {
+                    uint size = needed;
+                    if (!call(buf, size, out needed, out returned)) {
+                        // Entries added since the sizing call can make the buffer too small; the
+                        // call then reports the larger size and the fill is retried with it.
+                        if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && needed > size) continue;
+                        throw Win32Error(error);
+                    }
+                    // Each level-1 entry is a single string pointer, so entry i's pointer sits at i *
+                    // IntPtr.Size. The strings point into the same buffer and are copied out before it
+                    // is freed.
+                    for (int i = 0; i < returned; i++)
+                        names.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(buf, i * IntPtr.Size)));
+                    return names;
+                } finally { Marshal.FreeHGlobal(buf); }
+            }
             return names;
         }
 
